The business-edition document check hides data. Rows whose FType has no label show an empty 单据类型, so odd types in the upgrade data cannot be told apart. Identical rows from one table collapse into one, and so do unlabelled rows from different tables with the same period and number. The count then undercounts, and nothing says which table a row came from.

Every document row should be kept and should carry its source table. Unknown types should show their raw code. The log description should give the count per table and the number of unknown types, so the exported sheet can be checked against the source tables.

Today CheckAllBill builds one query over KIS_ICBill, KIS_ICInvoice and KIS_ICVch joined with plain UNION. Each select turns FType into a Chinese label through a CASE with no ELSE. The columns are 单据类型, 单据期间 and 单据编号, and the query sorts by 单据类型 and 单据编号. The resulting DataTable goes to LogExcel.ExportExcel, and its row count goes into the description.

Three things go wrong. First, a CASE with no ELSE yields NULL for any FType it does not list. The existing comment already admits this: a KIS_ICBill row with FType 20 gets an empty 单据类型. Second, UNION removes duplicate rows across the whole result. Two KIS_ICVch rows with FType 30, period 2 and FNum 'R01' both read as (自制收货单, 2, R01) and become one row. Worse, an unknown type in KIS_ICBill and one in KIS_ICVch, both with period 2 and number 'A1', both read as (NULL, 2, A1) and also merge. Third, nothing in a row names its table. Once the labels are gone, the sheet cannot be traced back to its source.

I want the result to keep every source row and show its origin. Each select gets a literal fourth column, 来源表, holding its own table name. UNION ALL replaces UNION. The CASE expressions get an ELSE that yields '未知类型(' + CAST(FType as varchar(10)) + ')'. That shows the raw code without guessing a meaning for it.

I am not just counting rows per table with separate COUNT queries. The goal is a sheet the user can read row by row, and the counts can come from the same DataTable with dt.Select. That avoids extra round trips to destdb and keeps the counts consistent with what was exported. I am also not adding labels for new FType values. I have no grounds to say what code 20 in KIS_ICBill means, and showing the code is the honest outcome.

For the description, a small private static helper SummarizeBillRows walks a fixed array of the three table names. For each table it counts rows with the filter "[来源表] = '...'", then counts rows whose [单据类型] LIKE '未知类型%'. The brackets keep the DataTable filter parser safe with the non-ASCII column names. The summary goes in parentheses after the total, before "见文件:", so the rest of the existing text stays as it is. The empty-result branch, the exception branch, Type, FailStatus and the single-entry collection are untouched. The header comment needs mending to describe the new column, the kept rows and the richer description. The SQL comment, which claims UNION drops duplicates and unknown types are empty, also has to change.

Edge cases. A NULL FType still gives NULL: the ELSE concatenates with NULL, and so does CAST of NULL. Such rows keep an empty label and are not counted as unknown, and the SQL comment says so. Unknown labels now sort among the other labels by their text instead of first, as NULLs did. That is a visible order shift, but only for rows that used to be blank. The 来源表 literals have different lengths, and UNION ALL widens the column to the longest, so no truncation occurs. The 单据编号 columns come from FBillID, FInvoiceID and FNum, and their type compatibility is the same as before. The query probably runs on SQL Server, given the rest of the K3 tooling, so CAST with varchar(10) is fine for integer codes such as -10030.

Worked example. Take a KIS_ICBill row (FType 20, FPeriod 3, FBillID 'P001') and two identical KIS_ICVch rows (FType 30, FPeriod 2, FNum 'R01'). Today the table holds (NULL, 3, P001) and one (自制收货单, 2, R01), and the description says 共2条数据. Afterwards it holds (未知类型(20), 3, P001, KIS_ICBill) and two (自制收货单, 2, R01, KIS_ICVch) rows. The description says 共3条数据(KIS_ICBill:1条,KIS_ICInvoice:0条,KIS_ICVch:2条,未知类型:1条).

Callers will notice a fourth column in the exported sheet, possibly more rows than before, and the longer description. The exported sheet name stays the same. A test against a seeded database should pin several things: identical rows are kept, unknown types carry their code, NULL FType stays blank, the per-table counts add up to dt.Rows.Count, and the empty-table path still yields the single "无数据" entry.

@@ -1,9 +1,11 @@
 /*
  * Lists every document in the three business-edition document tables (KIS_ICBill, KIS_ICInvoice,
- * KIS_ICVch) with its type label, period and number, querying destdb. When rows are found they are
- * exported through LogExcel.ExportExcel and summarised in one LogInfo; an empty result only
- * changes the description. The returned collection holds exactly one LogInfo on every path,
- * including when an exception is caught, so callers can always read its single entry.
+ * KIS_ICVch) with its type label, period, number and source table, querying destdb. Every row is
+ * kept; an FType that no label covers is listed as 未知类型(FType). When rows are found they are
+ * exported through LogExcel.ExportExcel and summarised in one LogInfo whose description counts the
+ * rows per source table and the unknown types; an empty result only changes the description. The
+ * returned collection holds exactly one LogInfo on every path, including when an exception is
+ * caught, so callers can always read its single entry.
  */
 using System;
 using System.Data;
@@ -12,6 +14,9 @@
 
 public class SCMDataCheckAllBill
 {
+    // 业务版单据来源表,用于按来源表统计
+    private static readonly String[] BillTables = { "KIS_ICBill", "KIS_ICInvoice", "KIS_ICVch" };
+
     #region 业务版单据与K3.XP单据-列表式检查
     /// <summary>
     /// 业务版单据与K3.XP单据-列表式检查
@@ -29,30 +34,34 @@
         try
         {
             Loginfo.TableName = "检查KIS7.5业务版的单据...";
-            // UNION merges the three selects and drops duplicate rows, and the result columns take
-            // the aliases of the first select, which the final ORDER BY uses. An FType that no
-            // CASE lists gives a null type label; for example, a KIS_ICBill row with FType 20 is
-            // listed with an empty 单据类型.
-            strSql = " Select CASE FType when 10 then '购货单' when 10010 then '退购单' End  as 单据类型"
-                    + " ,FPeriod as 单据期间,FBillID as 单据编号"
+            // UNION ALL keeps every row of the three selects, and the result columns take the aliases
+            // of the first select, which the final ORDER BY uses. 来源表 names the table a row comes
+            // from. An FType that no CASE lists falls to ELSE; for example, a KIS_ICBill row with
+            // FType 20 is listed as 未知类型(20). A null FType still gives a null 单据类型.
+            strSql = " Select CASE FType when 10 then '购货单' when 10010 then '退购单'"
+                    + " else '未知类型(' + CAST(FType as varchar(10)) + ')' End  as 单据类型"
+                    + " ,FPeriod as 单据期间,FBillID as 单据编号,'KIS_ICBill' as 来源表"
                     + " from KIS_ICBill  "
-                    + " Union "
-                    + " Select CASE FType when -10 then '销售单' when -10010 then '退销单' End  as 单据类型"
-                    + ",FPeriod as 单据期间,FInvoiceID as 单据编号"
+                    + " Union All "
+                    + " Select CASE FType when -10 then '销售单' when -10010 then '退销单'"
+                    + " else '未知类型(' + CAST(FType as varchar(10)) + ')' End  as 单据类型"
+                    + ",FPeriod as 单据期间,FInvoiceID as 单据编号,'KIS_ICInvoice' as 来源表"
                     + " from KIS_ICInvoice "
-                    + " Union "
+                    + " Union All "
                     + " Select CASE FType when 10 then '外购收货单' when 10000 then '外购退货单' when 30 then '自制收货单' " 
                     + " \t\t               when 40 then '盘盈单'when 1000 then '其它收货单' when -10 then '销售发货单' "
                     + "\t\t               when -10000 then '销售退回单' when -30 then '生产领料单' when -10030 then '生产退料单'"
                     + "\t           \t\t   when -40 then '盘亏单' when -1000 then '其它发货单'"
                     + "\twhen 0 then '调拨单'"                                             
-                    + "\t\t\t                      End  as 单据类型,FPeriod as 单据期间,FNum as 单据编号"
+                    + "\t\t\t                      else '未知类型(' + CAST(FType as varchar(10)) + ')'"
+                    + "\t\t\t                      End  as 单据类型,FPeriod as 单据期间,FNum as 单据编号,'KIS_ICVch' as 来源表"
                     + " from KIS_ICVch  order by 单据类型,单据编号";
             DataTable dt = OperateData.GetDataTable(destdb, strSql);
             if (dt.Rows.Count > 0)
             {
                 Loginfo.Description = "检查KIS7.5业务版的单据完成,其中工号字段作为纯文本自定义字段升级,"
-                                   +  "共" + dt.Rows.Count.ToString() + "条数据," + "见文件:" + LogFile;
+                                   +  "共" + dt.Rows.Count.ToString() + "条数据(" + SummarizeBillRows(dt) + "),"
+                                   +  "见文件:" + LogFile;
                 Loginfo.LogFile = strLogFile;
                 LogExcel.ExportExcel(LogFile, strLogFile, dt);
             }
@@ -75,4 +84,19 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// 按来源表及未知类型统计单据条数,用于日志描述
+    /// </summary>
+    /// <returns>形如 KIS_ICBill:n条,...,未知类型:n条 的统计文本</returns>
+    private static String SummarizeBillRows(DataTable dt)
+    {
+        String strSummary = "";
+        foreach (String strTable in BillTables)
+        {
+            strSummary += strTable + ":" + dt.Select("[来源表] = '" + strTable + "'").Length.ToString() + "条,";
+        }
+        strSummary += "未知类型:" + dt.Select("[单据类型] LIKE '未知类型%'").Length.ToString() + "条";
+        return strSummary;
+    }
 }
